The prefab lists in the settings (what to gather, what to hunt, what to skip when looting) only take exact names. A player who wants every mushroom pickable, or every trophy left behind, has to type out each prefab by hand. They also cannot say "all of these except one". The settings class should turn these lists into a case-insensitive matcher. In that matcher a `*` entry covers a family of names and a `!` entry removes names from it. The current exact-name parsing must stay as it is for code that already uses it, and the stored setting values stay unchanged.

Today the three prefab lists are plain comma-separated strings: GatherPrefabs, HuntPrefabs and LootIgnore. Callers read them through the string properties and turn them into lookups with ParseSet. ParseSet splits on commas, trims each piece, drops empty pieces and fills a HashSet with an OrdinalIgnoreCase comparer. Matching is therefore exact apart from case. That suits the defaults, but it forces a player to list every variant. The gather default alone spells out five separate Pickable_Mushroom names, and a new mushroom pickable added later by a game update or another mod is missed until someone edits the setting.

Take the entry "Pickable_Mushroom*" as an example. ParseSet trims it and stores the literal string "Pickable_Mushroom*". A lookup for "Pickable_Mushroom_blue" then misses, so the player's entry silently does nothing. The same happens to an attempted exclusion such as "!Pickable_Mushroom_Magecap". It becomes a set member that starts with an exclamation mark, matches no prefab, and excludes nothing.

I do not want to change what ParseSet returns. Code elsewhere relies on a HashSet<string>, probably through Contains and possibly by enumerating the names to look up prefabs. Swapping in a different type would break those callers. Reinterpreting '*' inside ParseSet would also be wrong, because a HashSet cannot express a pattern. So ParseSet keeps its exact semantics, and I document that '*' and '!' are literal there. Next to it I add ParseFilter, which reads the same string format and returns a NameFilter object with a Matches(string) method. The stored values and the entry keys stay untouched, so servers and existing config files keep working. A list with no '*' or '!' in it describes exactly the same names under either parser.

I considered a regular expression per entry, since Regex is in the standard library. But a regex would let a stray dot or bracket in a prefab name change the meaning, and it would require escaping what players type. A glob with only '*' is what players already know from file names, and it is simple to match by hand. I split each wildcard entry on '*' and keep the pieces. The first piece must be a prefix and the last piece a suffix; either is empty when the entry starts or ends with a star. The middle pieces must appear in order between them. Every comparison uses OrdinalIgnoreCase so the matcher agrees with ParseSet about case. I trim each piece, so "Pickable_Mushroom *" behaves like "Pickable_Mushroom*"; prefab names carry no spaces, so nothing is lost.

Exclusions are the other half of the feature. An entry that starts with '!' goes into a separate rule set, and a name matches only when some include entry covers it and no exclude entry does. The '!' is stripped and the rest is trimmed again, so "! Wood" means the same as "!Wood". A lone "!" leaves an empty entry, which is skipped just like the empty pieces ParseSet drops for doubled commas. Exclusions may be wildcards too: "Trophy*,!TrophyDeer" works, and so does "*,!Boar*".

Here are the edge cases of the glob. The entry "*" splits into two empty pieces. The length check passes for any name, StartsWith and EndsWith with an empty string are true, and no middle pieces remain, so it matches everything. That is what the player asked for, even if it is a blunt choice for the hunt list. "**" splits into three empty pieces and behaves the same, because empty middle pieces are skipped. "A*A" against the name "A" must fail, since the same character cannot be both the prefix and the suffix. The check that the name is at least as long as the first and last piece together handles that: 1 is less than 2, so the result is false. That same check guarantees the end index is never before the start index, so the bounded IndexOf call for the middle pieces always gets a non-negative count.

Exact entries still go into a HashSet, so the common case stays a single lookup. Only wildcard entries are scanned one by one. Matches returns false for a null or empty name rather than letting the glob throw on null, because the callers will feed it names taken from scene objects.

A filter with exclusions but no include entries matches nothing. I expose that as IsEmpty, so a caller can tell "nothing to gather" apart from a list that happens to match nothing nearby. I also expose ExactNames: the exact include names, minus any an exclude entry catches. A caller that needs concrete prefab names, for example to resolve them up front, keeps that ability. Wildcard entries name no single prefab, so they are deliberately left out of that enumeration.

The convenience properties GatherFilter, HuntFilter and LootIgnoreFilter follow the file's existing rule: they read the entry's Value on every access, so a changed setting is seen at once. OreKeywords gets no filter. It already holds substrings matched against drop names, and a glob on top of that would only confuse. Because each filter property parses on every read, I note in its doc comment that frequent matchers should keep the result and rebuild it when Changed fires. The class already offers Changed for exactly that purpose.

Several comments now need adjusting. The header says ParseItems and ParseSet turn the strings into an item list or a name set, which no longer covers everything the class hands out. The comment at the GatherPrefabs binding names only ParseSet as the reader of that format, and the LootIgnore binding comment says the same. Both gain a mention of ParseFilter. The ParseSet summary gains a sentence that its entries are literal. I leave the setting descriptions shown to players alone for now. Until the gather, hunt and loot code actually consults the filter, promising wildcards in the in-game text would be a lie. The behaviour code probably needs to switch over next, and the descriptions can change with it.

Here is a worked example with the current default GatherPrefabs string. It contains no '*' or '!', so ParseFilter puts all twelve names into the include set and adds no patterns. Matches("pickable_mushroom_blue") is true through the case-insensitive set, exactly as ParseSet's Contains is today. With the player string "Pickable_Mushroom*,!Pickable_Mushroom_Magecap", ParseSet still yields two literal members and matches neither mushroom. ParseFilter instead gives Matches("Pickable_Mushroom_yellow") true and Matches("Pickable_Mushroom_Magecap") false. Its ExactNames is empty, because the only include entry is a pattern.

A second example uses the loot list "Stone,Wood,Trophy*". ParseSet yields three literal members, one of them "Trophy*". The filter makes LootIgnoreFilter.Matches("TrophyTroll") true, while "Stone" and "Wood" behave exactly as before.

Tests should pin down the following. The default strings give identical membership under ParseSet and ParseFilter. "*" matches anything non-empty, and null or empty names match nothing. "A*A" rejects "A" and accepts "AA" and "ABA". A middle piece must come after the prefix: "A*B*C" accepts "AxBxC" and rejects "ACB". Exclusion beats inclusion for both exact and wildcard entries. A list made only of exclusions reports IsEmpty and matches nothing. Stray spaces around the stars, around '!' and around commas are ignored. Finally, ParseSet still returns "Pickable_Mushroom*" as a literal member, so existing callers see no difference.

@@ -4,7 +4,8 @@
  * helpers, combat, work, death, the horn, controls, the map, dungeons, lively behaviour, ships and
  * formation. Bind must run first, because every property and setter reads a field that Bind
  * assigns. Bind also forwards the file's SettingChanged event to the Changed event. ParseItems and
- * ParseSet turn comma-separated setting strings into an item list or a name set for callers.
+ * ParseSet turn comma-separated setting strings into an item list or a name set for callers, and
+ * ParseFilter turns the prefab lists into a NameFilter that also understands '*' and '!' entries.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
             "Подтягивать отставших с, м", "Помощник, который отстал от ведущего на это расстояние, переносится к нему.",
             synced: true, range: Range(10f, 200f));
         // Default is one comma-separated string of prefab names, the format ParseSet splits into a
-        // case-insensitive set.
+        // case-insensitive set and ParseFilter reads with '*' wildcards and '!' exclusions.
         s_gatherPrefabs = ConfigSync.Bind("Work", "GatherPrefabs",
             "RaspberryBush,BlueberryBush,CloudberryBush,LingonberryBush,VineAsh,Pickable_Mushroom,Pickable_Mushroom_yellow,Pickable_Mushroom_blue,Pickable_Mushroom_JotunPuffs,Pickable_Mushroom_Magecap,Pickable_SmokePuff,Pickable_Fiddlehead",
             "Что собирать", "Префабы, которые помощники собирают по приказу «Собирать», через запятую.",
@@ -216,7 +217,7 @@
         s_lootRadius = ConfigSync.Bind("Dungeon", "LootRadius", 25f,
             "Радиус разграбления, м", "По приказу «Разграбление» хускарлы обыскивают сундуки, подбирают ценности и предметы с пола в этом радиусе от места приказа, потом возвращаются к вам.",
             synced: true, range: Range(5f, 80f));
-        // Another comma-separated prefab list, in the form ParseSet reads.
+        // Another comma-separated prefab list, in the form ParseSet and ParseFilter read.
         s_lootIgnore = ConfigSync.Bind("Dungeon", "LootIgnore", "Stone,Wood,Flint,Resin,Grausten",
             "Что не брать", "Предметы, которые хускарлы не берут при разграблении, через запятую (имена префабов).",
             synced: true);
@@ -310,6 +311,13 @@
     public static string GatherPrefabs => s_gatherPrefabs.Value;
     public static string HuntPrefabs => s_huntPrefabs.Value;
     public static string OreKeywords => s_oreKeywords.Value;
+    /// <summary>
+    /// GatherPrefabs and HuntPrefabs read through ParseFilter, so entries such as
+    /// "Pickable_Mushroom*" or "!Boar" take effect. Parsed on every read like the other
+    /// properties; callers that match often keep the result and rebuild it when Changed fires.
+    /// </summary>
+    public static NameFilter GatherFilter => ParseFilter(s_gatherPrefabs.Value);
+    public static NameFilter HuntFilter => ParseFilter(s_huntPrefabs.Value);
 
     public static bool UseRanged => s_useRanged.Value;
     public static float RangedSkill => s_rangedSkill.Value;
@@ -320,6 +328,10 @@
     public static float ClearRadius => s_clearRadius.Value;
     public static float LootRadius => s_lootRadius.Value;
     public static string LootIgnore => s_lootIgnore.Value;
+    /// <summary>
+    /// LootIgnore read through ParseFilter, so "Trophy*" leaves every trophy on the floor.
+    /// </summary>
+    public static NameFilter LootIgnoreFilter => ParseFilter(s_lootIgnore.Value);
     public static bool LootContainers => s_lootContainers.Value;
     public static bool OpenDoors => s_openDoors.Value;
     public static bool Lively => s_lively.Value;
@@ -395,7 +407,8 @@
 
     /// <summary>
     /// Splits a comma list into a set of trimmed names and drops empty pieces. Null or whitespace
-    /// input returns an empty set.
+    /// input returns an empty set. Entries are taken literally: '*' and '!' have no special meaning
+    /// here, so "Pickable_Mushroom*" stays one member; ParseFilter reads the same lists with them.
     /// </summary>
     public static HashSet<string> ParseSet(string s)
     {
@@ -407,4 +420,116 @@
             if (part.Trim().Length > 0) set.Add(part.Trim());
         return set;
     }
+
+    /// <summary>
+    /// Like ParseSet, but an entry may contain '*' as a wildcard and may start with '!' to exclude
+    /// names another entry would match. "Pickable_Mushroom*,!Pickable_Mushroom_Magecap" matches
+    /// every mushroom pickable except Magecap. Null or whitespace input gives a filter that
+    /// matches nothing.
+    /// </summary>
+    public static NameFilter ParseFilter(string s)
+    {
+        var filter = new NameFilter();
+        if (string.IsNullOrWhiteSpace(s)) return filter;
+        foreach (var part in s.Split(','))
+        {
+            var entry = part.Trim();
+            var exclude = entry.StartsWith("!", StringComparison.Ordinal);
+            // "! Wood" means the same as "!Wood"; a lone "!" leaves nothing and is skipped.
+            if (exclude) entry = entry.Substring(1).Trim();
+            if (entry.Length == 0) continue;
+            filter.Add(entry, exclude);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Case-insensitive name matcher built by ParseFilter. Exact names are looked up in a set;
+    /// entries with '*' are kept as their pieces between the stars. A name matches when an include
+    /// entry covers it and no exclude entry does.
+    /// </summary>
+    public sealed class NameFilter
+    {
+        private readonly Rules m_include = new();
+        private readonly Rules m_exclude = new();
+
+        /// <summary>
+        /// True when no include entry was given, so Matches is false for every name.
+        /// </summary>
+        public bool IsEmpty => m_include.IsEmpty;
+
+        /// <summary>
+        /// Exact include names that no exclude entry removes. Wildcard entries are not listed,
+        /// because they name no single prefab.
+        /// </summary>
+        public IEnumerable<string> ExactNames
+        {
+            get
+            {
+                foreach (var name in m_include.Exact)
+                    if (!m_exclude.Matches(name)) yield return name;
+            }
+        }
+
+        internal void Add(string entry, bool exclude) => (exclude ? m_exclude : m_include).Add(entry);
+
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return m_include.Matches(name) && !m_exclude.Matches(name);
+        }
+
+        private sealed class Rules
+        {
+            public readonly HashSet<string> Exact = new(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string[]> m_patterns = new();
+
+            public bool IsEmpty => Exact.Count == 0 && m_patterns.Count == 0;
+
+            public void Add(string entry)
+            {
+                if (entry.IndexOf('*') < 0)
+                {
+                    Exact.Add(entry);
+                    return;
+                }
+                // Pieces are trimmed so "Pickable_Mushroom *" behaves like "Pickable_Mushroom*".
+                var parts = entry.Split('*');
+                for (var i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+                m_patterns.Add(parts);
+            }
+
+            public bool Matches(string name)
+            {
+                if (Exact.Contains(name)) return true;
+                foreach (var parts in m_patterns)
+                    if (Glob(name, parts)) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// parts[0] must be a prefix and the last part a suffix; they are empty when the entry
+            /// starts or ends with '*'. Middle parts must appear in order between them, so "*"
+            /// matches anything and "A*A" does not match "A".
+            /// </summary>
+            private static bool Glob(string name, string[] parts)
+            {
+                var first = parts[0];
+                var last = parts[parts.Length - 1];
+                if (name.Length < first.Length + last.Length) return false;
+                if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+                var pos = first.Length;
+                var end = name.Length - last.Length;
+                for (var i = 1; i < parts.Length - 1; i++)
+                {
+                    if (parts[i].Length == 0) continue;
+                    var at = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) return false;
+                    pos = at + parts[i].Length;
+                }
+                return true;
+            }
+        }
+    }
 }
